TryFilterMessage gives different answers for the same message depending on the order of the sensitive-word table. With "bad" listed before "badger", "hi badger" comes out as "hi ***ger". A message can also be refused because the leftovers of one word happen to spell another, and a table entry such as "*" masks the masks again. We want the result to depend only on what the player typed: overlapping words are hidden completely under one mask, a message made up only of such words is refused, and leftover text never counts as a new match. Words that do not overlap must be masked as today.

TryFilterMessage keeps two running strings, removedWordsResult and maskedWordsResult, both starting as the message. For every non-empty table word it runs ReplaceIgnoreCase over each, once with an empty replacement and once with MaskSymbol. The removed string only decides whether anything meaningful is left; the masked string goes back to the caller.

The cause of the trouble is that each word is searched in the output of the previous word, not in what the player typed. The first word changes the text, and the second sees a text nobody wrote. That can go wrong in three ways: a match can be destroyed, a match can be invented, and the mask itself can be matched.

The destroyed match is the easiest to show. Take the words "bad" and "badger" in that order and the message "hi badger". The present lines turn the masked string into "hi ***ger" on the first word, and "badger" no longer occurs, so "hi ***ger" is returned. With the table the other way round, "badger" is replaced first and the result is "hi ***". The longer word is in the table either way, yet its tail survives in one of the two orders.

The invented match affects the removed string. Take "bad" then "ass", and the message "abadss". Removing "bad" closes the gap and leaves "ass", which the next word removes, so the removed string is empty and the method returns false. The masked string is "a***ss", with perfectly good text around the mask. In the other order "ass" is not found in "abadss", then "bad" leaves "ass", and the message passes. Whether it passes should not hang on that.

The third case is a table entry that matches the mask. If "*" follows "bad", "hi bad" first becomes "hi ***" and then each of the three asterisks is replaced by three more, which gives "hi" and nine asterisks. Probably no such entry is common, but the cause is the same, and any cure for the cause covers it.

The cure is to search every word in the original message and only record where it is found. I collect half-open ranges in a small private struct, MaskSpan, then merge the ranges that overlap, and only then decide whether text remains and build the masked string. Since no search reads altered text, no word can influence another, and the table order stops mattering because the ranges are sorted by start before they are merged.

Sorting the words by length, longest first, is the tempting smaller fix. It would cure "hi badger", but not partial overlaps: with "ab" and "bc" and the message "abc", both words have the same length and one still destroys the other. It also leaves the invented match and the re-masked asterisks alone. One combined regular expression would avoid repeated passes, but it takes the first alternative at a position and skips past it, so "abc" would still show its "c", and it would need every table word escaped.

For "hi badger" the new lines record 3 to 6 for "bad" and 3 to 9 for "badger", in whichever order the table gives them. They merge into 3 to 9. The text before the range is "hi ", which is not blank, so the method returns true with "hi ***". For "abadss" the only range is 1 to 4, since "ass" does not occur in the original; "a" lies outside it, and the result is true with "a***ss".

Merging needs one careful decision: ranges that merely touch must stay separate. Today "badbad" with the word "bad" gives two masks in a row, six asterisks, and I see no reason to change that. So the merge tests whether a start is strictly less than the previous end. When a third range overlaps a range that has already grown, the comparison uses the grown end, so chains of overlaps collapse into one mask.

Within a single word I keep the present left-to-right scan, which resumes after the end of each match. The existing comment promises that "aaa" with the word "aa" becomes "***a", and that still holds. Recording self-overlapping matches as well would hide the last letter, but it would change a documented result that has nothing to do with table order. The comparison stays OrdinalIgnoreCase, so the same spellings match as before.

The refusal rule keeps its meaning: the message is rejected if nothing but white space lies outside the matched words. Instead of building a string to test, I check the stretches between the ranges character by character with char.IsWhiteSpace, the same notion of white space that string.IsNullOrWhiteSpace uses. "bad bad" still leaves one space and is refused, and "hi bad" still passes with "hi ***".

A caller can notice some consequences. A message covered entirely by overlapping words, such as "abc" with "ab" and "bc", passes today as "***c" and is now refused, because nothing remains outside the words. In the opposite direction, "abadss" can now pass where it was refused. ChatInputController branches on a false return from this method, so both cases reach the player, and both are what the rule intends. On refusal the output parameter is still the original message, since it is assigned at the top and overwritten only on success.

The signature does not change, and neither does the guard for blank input or the skipping of empty table words. ReplaceIgnoreCase has no role left once nothing is replaced word by word, so its scan becomes the collecting step and its string building moves to the masking step. When no word matches, the masking step hands back the source itself, just as ReplaceIgnoreCase does now. The opening summary should also say that words are looked up in the message as typed. The cost is a sort of what is normally a handful of ranges, in exchange for no longer rebuilding two strings for each word that matches.

Tests should run each pair of words in both table orders and expect the same answer: "bad" and "badger" on "hi badger" gives "hi ***", "bad" and "ass" on "abadss" gives "a***ss", and "ab" and "bc" on "abc" is refused with the message unchanged. A case with "bad" and "*" on "hi bad" should give "hi ***". Beside these, a few should pin what must not move: "badbad" inside a longer message keeps two masks, "aa" on "aaa" gives "***a", "bad bad" is refused, and a message without any listed word comes back as it was. The table is reached through a singleton, so the tests probably need a way to fill it, which still has to be checked.

@@ -3,8 +3,10 @@
  * the input by Unicode code point and counts Han characters and ASCII letters or digits, failing
  * on any other character. It then checks weighted length, all-digit names, and sensitive or
  * reserved words in that order, returning the first failure. CheckName shows the localized message
- * for a failure as a fade tip. TryFilterMessage masks each sensitive word without regard to case,
- * and rejects messages that would be blank once those words are removed.
+ * for a failure as a fade tip. TryFilterMessage masks sensitive words without regard to case. It
+ * looks up every word in the message as typed, so the order of the table does not matter, and
+ * overlapping words share one mask. It rejects messages that would be blank once those words are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
         /// </summary>
         private List<string> SensitiveWords => Singleton<DisableLanguageTable>.Inst.GetAllDisableLanguage();
 
+        /// <summary>
+        /// Range of message characters covered by sensitive words. Start is included, End is not.
+        /// </summary>
+        private struct MaskSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public MaskSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public bool ContainsSensitiveWord(string input)
         {
             return ContainsAnyWord(input, SensitiveWords);
@@ -76,26 +93,26 @@
             if (string.IsNullOrWhiteSpace(message))
                 return false;
 
-            var removedWordsResult = message;
-            var maskedWordsResult = message;
-
-            // Two results are built in parallel: the removed version only tests whether anything
-            // meaningful remains, and the masked version is returned.
+            var wordSpans = new List<MaskSpan>();
+
+            // Every word is searched in the original message, never in a partly masked one, so one
+            // word can neither destroy nor create a match of another.
             foreach (var word in SensitiveWords)
             {
                 if (string.IsNullOrEmpty(word))
                     continue;
 
-                // With the word "bad", "bad bad" leaves only a space after removal and returns
-                // false, while "hi bad" returns true with "hi ***".
-                removedWordsResult = ReplaceIgnoreCase(removedWordsResult, word, string.Empty);
-                maskedWordsResult = ReplaceIgnoreCase(maskedWordsResult, word, MaskSymbol);
-            }
-
-            if (string.IsNullOrWhiteSpace(removedWordsResult))
+                CollectWordSpans(message, word, wordSpans);
+            }
+
+            var maskSpans = MergeOverlappingSpans(wordSpans);
+
+            // With the word "bad", "bad bad" leaves only a space outside the matches and returns
+            // false, while "hi bad" returns true with "hi ***".
+            if (!HasTextOutsideSpans(message, maskSpans))
                 return false;
 
-            filteredMessage = maskedWordsResult;
+            filteredMessage = ApplyMask(message, maskSpans);
             return true;
         }
 
@@ -198,23 +215,72 @@
             return false;
         }
 
-        private static string ReplaceIgnoreCase(string source, string word, string replacement)
-        {
-            // Replaces non-overlapping matches from left to right: "aaa" with the word "aa"
-            // becomes "***a".
+        private static void CollectWordSpans(string source, string word, List<MaskSpan> spans)
+        {
+            // Matches of the same word never overlap and are taken from left to right: "aaa" with
+            // the word "aa" ends up as "***a".
             var searchIndex = source.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-            if (searchIndex < 0)
+
+            while (searchIndex >= 0)
+            {
+                var endIndex = searchIndex + word.Length;
+                spans.Add(new MaskSpan(searchIndex, endIndex));
+                searchIndex = source.IndexOf(word, endIndex, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static List<MaskSpan> MergeOverlappingSpans(List<MaskSpan> spans)
+        {
+            spans.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            var merged = new List<MaskSpan>(spans.Count);
+            foreach (var span in spans)
+            {
+                var lastIndex = merged.Count - 1;
+
+                // Spans that only touch stay apart, so "badbad" with the word "bad" keeps one mask
+                // for each match.
+                if (lastIndex < 0 || span.Start >= merged[lastIndex].End)
+                {
+                    merged.Add(span);
+                    continue;
+                }
+
+                if (span.End > merged[lastIndex].End)
+                    merged[lastIndex] = new MaskSpan(merged[lastIndex].Start, span.End);
+            }
+
+            return merged;
+        }
+
+        private static bool HasTextOutsideSpans(string source, List<MaskSpan> spans)
+        {
+            var startIndex = 0;
+
+            foreach (var span in spans)
+            {
+                if (!IsBlankRange(source, startIndex, span.Start))
+                    return true;
+
+                startIndex = span.End;
+            }
+
+            return !IsBlankRange(source, startIndex, source.Length);
+        }
+
+        private static string ApplyMask(string source, List<MaskSpan> spans)
+        {
+            if (spans.Count == 0)
                 return source;
 
             var builder = new StringBuilder(source.Length);
             var startIndex = 0;
 
-            while (searchIndex >= 0)
-            {
-                builder.Append(source, startIndex, searchIndex - startIndex);
-                builder.Append(replacement);
-                startIndex = searchIndex + word.Length;
-                searchIndex = source.IndexOf(word, startIndex, StringComparison.OrdinalIgnoreCase);
+            foreach (var span in spans)
+            {
+                builder.Append(source, startIndex, span.Start - startIndex);
+                builder.Append(MaskSymbol);
+                startIndex = span.End;
             }
 
             builder.Append(source, startIndex, source.Length - startIndex);
@@ -244,6 +310,18 @@
                 return true;
 
             return codePoint >= '0' && codePoint <= '9';
+        }
+
+        private static bool IsBlankRange(string source, int startIndex, int endIndex)
+        {
+            // An empty range counts as blank.
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                if (!char.IsWhiteSpace(source[index]))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool IsLengthValid(int fullWidthCount, int halfWidthCount)
